A tabbed panel can only change tabs when the player clicks the exact tab button. There is no way to ask the panel for the tab before or after the open one, so arrow buttons beside the strip, or a shortcut, would each need their own copy of the tab order and of which tab is open.

Let other UI step the panel to the neighbouring tab in either direction, in the order the buttons are laid out. Pass over tabs the player could not click. Designers should choose per panel whether stepping past an end wraps around or stops. Existing click behaviour must stay as it is.

The panel's only public way to change tabs is Open, which takes the very TabButton to show. That suits a click, because the button passes itself in. It does not suit anything that thinks in terms of "the next one". An arrow beside the strip would have to know which tab is open and which button follows it, and the panel offers neither: _currentTab is private, and the buttons found in Initialize are walked by the foreach and then dropped.

So the cause is a small loss of information. Initialize already has the right list in the right order, since GetComponentsInChildren returns components in hierarchy order, and for a plain strip that is the order the designer laid them out. I keep that array in a field and let the foreach run over it. The call still receives true, so the same buttons are set up in the same order as now.

On top of that I add two public methods without parameters, one for each direction. Having no parameters matters, because a method like that can be picked for a Button's onClick in the inspector with no extra script. A single public method taking an int would also work there, but a designer would have to remember that 1 means forward and -1 means back, and a stray 0 or 3 would need a meaning. The signed step stays private.

I considered having the panel poll keys itself in an Update. I decided against it: it ties the panel to one input scheme, two panels active together would both answer the same key, and a derived panel with its own Update would silently switch it off. Whoever owns the shortcut can call the same two methods the arrows use.

The step finishes by calling Open and not by setting _currentTab on its own. Open keeps its rule that nothing happens until some tab has been activated, and SetTabActive keeps charge of opening the tab, focusing its button and recording it. If the button's own click handler does more than call Open, such as playing a sound, stepping will not repeat that; this still has to be checked, and an arrow button can carry its own sound anyway.

Which tabs count as neighbours needs care, because the array includes inactive children on purpose. Landing on a hidden button would show a tab the player has no button for. I therefore test activeInHierarchy, which also covers a button whose parent is switched off. A disabled tab should be passed over too, so I look for a Selectable on the same object and ask IsInteractable, which respects an enclosing CanvasGroup as well. If there is no Selectable there, I treat the button as usable. I expect the Selectable to sit on the TabButton's own object, which is probably so but worth confirming in the prefabs. Both tests run at the moment of the step, so a tab unlocked later becomes reachable without setting anything up again.

Take four buttons A, B, C and D at indexes 0 to 3, with B hidden and A open. Today the only way from A to C is a call to Open with C itself. With the new code a step forward tries index 1, rejects B, tries index 2 and opens C. A step backward from A computes index -1; with wrapping on, (-1 + 4) % 4 gives 3 and D opens, and with wrapping off the search ends and A stays open.

The other end behaves the same way. From D, a step forward computes 4, and (4 + 4) % 4 is 0, so A opens when wrapping is on and nothing happens when it is off. The offset never reaches the number of buttons, so adding the count once before the remainder is always enough to bring a negative index back into range. I default wrapping to on because a strip of a few tabs usually cycles, and since nothing steps through a panel yet, that default alters no existing screen.

The loop stops one short of a full turn. That means the current tab is never offered as its own neighbour. With a single button, or with every other button hidden or disabled, the search returns null and nothing is closed or reopened. Without that bound, wrapping would come back to the open tab and SetTabActive would run on it again for no gain.

There is one odd setup left: the open tab's button may not sit under TabButtonsParent, since firstTabOpen is assigned separately. Then IndexOf gives -1 and there is no position to step from. I could jump to the first or last button, but that would be a guess about where the stray tab belongs, so I do nothing. A button destroyed after setup stays in the array as a Unity null, and the usability check rejects it before touching its gameObject.

Callers keep what they have. TabButton still calls Open with itself, and FreeModeResultsTabbedPanel still overrides OnEnable, calls Initialize and then SetTabActive; none of those signatures move. Because that subclass runs Initialize first, the array is filled before it activates a tab, so stepping works there too. The header comment should mention stepping, as it describes every route by which a tab changes.

Tests should pin the order and the limits: forward and backward between plain neighbours, a hidden and a non-interactable button passed over, both ends with wrapping on and off, and a panel with only one usable tab left untouched. One more case should step before any tab has been activated and confirm that nothing opens. A last one should click a button after a step, then step again, to show that both routes share the same current tab.

@@ -2,6 +2,8 @@
  * Switches which tab of a group is open. On enable it sets up every TabButton under
  * TabButtonsParent once, then activates firstTabOpen. Later clicks go through Open. SetTabActive
  * closes and unfocuses the previous tab before it opens and focuses the new one.
+ * OpenNextTab and OpenPreviousTab step from the open tab to its neighbour in hierarchy order,
+ * passing over buttons that the player could not click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 		public Transform TabButtonsParent;
 
 		public bool tabColorMode = true;
+
+		// Whether stepping past the last tab continues at the first one, and the other way round.
+		public bool wrapTabs = true;
 
 		public Color normalColor;
 
@@ -50,6 +55,9 @@
 
 		private bool _initialized;
 
+		// Every button under TabButtonsParent in hierarchy order, hidden ones included.
+		private TabButton[] _tabButtons;
+
 		private void InitColors()
 		{
 			this._defaultColors.normalColor = this.normalColor;
@@ -74,7 +82,8 @@
 			}
 			// The true argument includes inactive children, so buttons on hidden objects are set
 			// up too.
-			foreach (TabButton tabButton in this.TabButtonsParent.GetComponentsInChildren<TabButton>(true))
+			this._tabButtons = this.TabButtonsParent.GetComponentsInChildren<TabButton>(true);
+			foreach (TabButton tabButton in this._tabButtons)
 			{
 				// Each button gets normalColor and buttonSprite as its focused look, and
 				// unfocusedColor and unfocusedSprite as its unfocused look.
@@ -103,6 +112,25 @@
 			}
 		}
 
+		public void OpenNextTab()
+		{
+			this.OpenAdjacentTab(1);
+		}
+
+		public void OpenPreviousTab()
+		{
+			this.OpenAdjacentTab(-1);
+		}
+
+		private void OpenAdjacentTab(int step)
+		{
+			TabButton button = this.FindAdjacentTab(step);
+			if (button != null)
+			{
+				this.Open(button);
+			}
+		}
+
 		protected void SetTabActive(TabButton button)
 		{
 			if (this._currentTab != null)
@@ -114,5 +142,50 @@
 			button.SetFocus(true);
 			this._currentTab = button;
 		}
+
+		// Returns the nearest usable button in the direction of step (1 or -1), or null if there is
+		// none.
+		private TabButton FindAdjacentTab(int step)
+		{
+			if (this._currentTab == null)
+			{
+				return null;
+			}
+			int current = System.Array.IndexOf(this._tabButtons, this._currentTab);
+			if (current < 0)
+			{
+				// The open tab's button is not under TabButtonsParent, so it has no neighbours.
+				return null;
+			}
+			int count = this._tabButtons.Length;
+			// Stops short of a full turn, so the current tab is never its own neighbour.
+			for (int i = 1; i < count; i++)
+			{
+				int index = current + i * step;
+				if (index < 0 || index >= count)
+				{
+					if (!this.wrapTabs)
+					{
+						return null;
+					}
+					index = (index + count) % count;
+				}
+				if (this.IsUsable(this._tabButtons[index]))
+				{
+					return this._tabButtons[index];
+				}
+			}
+			return null;
+		}
+
+		private bool IsUsable(TabButton button)
+		{
+			if (button == null || !button.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			Selectable selectable = button.GetComponent<Selectable>();
+			return selectable == null || selectable.IsInteractable();
+		}
 	}
 }
